Moving an archived link to another place means setting SectionId, RowId and usually Order one after the other. Each assignment raises PropertyChanged straight away, so a bound listener sees combinations that never belonged together, such as the new section with the old row. Callers need a way to make several changes as one group, nestable, with listeners told only when the outermost group ends: once per property whose value really ended up different. Closing a group that was never opened should be an error. Code that does not group its changes must behave exactly as today.

Every setter in this class follows the same pattern. It compares the incoming value with the backing field, and on a difference it stores the value and calls OnPropertyChanged with the property name. The event therefore fires inside the assignment, before the caller reaches its next statement. For a single property that is right. For an object whose meaning lies in several properties taken together, it is too early.

This object is a link: SectionId and RowId are its two ends and Order is the order value kept with them. The comment in the SectionId setter already concedes the point, saying that changing the section id alone leaves RowId as it was and that the two ids are updated and announced separately. A listener that reads the whole link when it hears about SectionId gets a pair nobody intended.

Take a link with section A, row B and order 2 that has to become section C, row D and order 5. Today, assigning SectionId raises "SectionId" while the object reads C, B, 2. Assigning RowId raises "RowId" while it reads C, D, 2. Only the third event, "Order", finds C, D, 5. Two of the three notifications show a link that should never have been visible.

With a group around the same three assignments, nothing is raised while they run. When the group ends, "SectionId", "RowId" and "Order" are raised in that order, and during all three the object already reads C, D, 5. The listener still gets one event per property, which is what data binding expects, but each read is consistent.

The second thing a group should get right is the net effect. If Order goes from 3 to 7 and back to 3, the present setter raises "Order" twice, and outside a group that stays so, because each assignment is a real change. Inside a group the listener never has a chance to see 7, so announcing anything would be announcing a change that did not happen. The group should end silently for that property.

That requirement decides where the work goes. Holding back names in OnPropertyChanged alone would leave the setters untouched, but that method receives only a name and cannot tell that a value has returned to its start. The old value is known only in the setter, just before it is overwritten. So I route all nine setters through one private generic method, SetValue, which takes the field by reference, the new value and the name. Repeating the bookkeeping nine times would be the alternative, and it invites one property drifting from the rest.

SetValue compares through EqualityComparer<T>.Default, and this must not shift any result. For Guid and Int32 it is plain value equality. For String it is the same ordinal comparison that the operator performs. For DateTime it compares ticks only, so a difference in Kind alone is still no change. For the nullable ArchivedParent, null equals null and differs from any value. The comment there speaks of a lifted comparison, which stops being accurate, so I reword it and keep its statement about when it notifies.

For the pending changes I keep a small list of pairs, each holding a property name and the value that property had before its first change in the group. The first difference adds a pair. A later assignment that equals the remembered value takes the pair out again. Any other later assignment leaves it, since the name is already waiting. A list rather than a dictionary keeps the order of announcement defined, and with nine properties a linear search costs next to nothing. Values are boxed only while a group is open.

A property that returns to its start and then changes again goes to the end of the list. That is acceptable: the order reflects when each surviving change began. Null needs no special path, because a remembered null casts back correctly to both String and Nullable<Guid>.

Groups nest by a counter. A helper that opens its own group can then be called from code that has one open already, and only the outermost end announces. An end without a beginning throws InvalidOperationException. Ignoring it would hide a misplaced call, and letting the counter go negative would make later assignments queue up without ever being announced. Callers should put the end in a finally block, because a group left open by an exception stays silent from then on.

When the outermost group ends, the pending list is copied and emptied before the first event goes out, and the counter is already back at zero. A handler that assigns a property at that moment therefore gets the ordinary immediate behaviour, and one that opens a group of its own starts with a clean list. If a handler throws, the remaining names of that group are not raised, but nothing stale is left for the next one.

I considered IEditableObject, which lives in the System.ComponentModel namespace that the class already imports. It promises cancellation with restored values, which nobody needs for this problem, and some bound controls call it on their own as soon as an object implements it. That would alter behaviour for code that never asked for grouping. A dedicated method that sets section, row and order together would be smaller, but it would not cover the stamps or the parent, and every new combination would want another method.

The type is registered as an entity and is looked up by Id through a repository, so its public properties are probably mapped to stored columns. For that reason I add no public property, not even one telling whether a group is open. The new state is private and the new public members are methods, which should leave the mapping alone. Code that creates an instance and assigns its properties without a group goes down the immediate path and gets the same events at the same moments. OnPropertyChanged keeps its signature and still raises at once when called directly, so a derived class that calls it sees no difference.

Tests should pin down the ungrouped path first: one event per differing assignment, none for an equal one, including null to null on ArchivedParent. For groups, they should assert that SectionId, RowId and Order are silent until the end and that every handler call reads the final triple. Order going 3, 7, 3 should raise nothing, and 3, 7, 8 should raise once. Nested groups should announce only at the outer end, an unmatched end should throw, and a handler that assigns during the announcement should trigger an immediate event.

@@ -2,10 +2,11 @@
  * Holds an archived link between a section and a row, with an order value and creation and
  * archiving stamps, as bindable properties. It stores both ids as plain Guids rather than object
  * references, so nothing here resolves or checks either side. Each setter compares the incoming
- * value with its backing field. Only on a difference does it store the value and raise
- * PropertyChanged with the property's literal name.
+ * value with its backing field and stores it only on a difference. PropertyChanged then carries
+ * the property's literal name, at once or, inside BeginUpdate and EndUpdate, when the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velrevio.Model
@@ -21,9 +22,14 @@
         private String _ArchivedBy;
         private DateTime _ArchivedDate;
         private System.Nullable<Guid> _ArchivedParent;
+        private Int32 _UpdateDepth;
+        // Names waiting for the open group to end, each with the value held before the group changed it.
+        private readonly List<KeyValuePair<String, Object>> _PendingChanges = new List<KeyValuePair<String, Object>>();
 
         /// <summary>
         /// Raised once per real change, never for an assignment that leaves the value unchanged.
+        /// Inside an update group it waits for the end of the group and is raised once for each
+        /// property whose value then differs from the one it had before the group.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -32,6 +38,52 @@
         protected void OnPropertyChanged(String name)
         { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
 
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate. Groups may be nested, and only the outermost one announces.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. Call it from a finally block, since an open group keeps listeners waiting.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+                return;
+            // Emptied before anything is raised, so a handler may change this object or start a
+            // group of its own.
+            var changes = this._PendingChanges.ToArray();
+            this._PendingChanges.Clear();
+            foreach (var change in changes)
+                OnPropertyChanged(change.Key);
+        }
+
+        private void SetValue<T>(ref T field, T value, String name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T previous = field;
+            field = value;
+            if (this._UpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+            int index = this._PendingChanges.FindIndex(c => c.Key == name);
+            if (index < 0)
+                this._PendingChanges.Add(new KeyValuePair<String, Object>(name, previous));
+            // Back at the value from before the group, so there is nothing left to announce.
+            else if (EqualityComparer<T>.Default.Equals((T)this._PendingChanges[index].Value, value))
+                this._PendingChanges.RemoveAt(index);
+        }
+
         public Guid Id
         {        
             get
@@ -39,11 +91,7 @@
                 return this._Id;
             }
             set {
-                if (this._Id != value)
-                {
-                    this._Id = value;
-                    OnPropertyChanged("Id");
-                }
+                SetValue(ref this._Id, value, "Id");
             }
         }
         public Int32 Order
@@ -54,11 +102,7 @@
             }
             set {
                 // Any Int32 is accepted. Uniqueness of orders within a section is not kept here.
-                if (this._Order != value)
-                {
-                    this._Order = value;
-                    OnPropertyChanged("Order");
-                }
+                SetValue(ref this._Order, value, "Order");
             }
         }
         public Guid SectionId
@@ -69,12 +113,8 @@
             }
             set {
                 // Changing the section id alone leaves RowId as it was. The two ids are updated
-                // and announced separately.
-                if (this._SectionId != value)
-                {
-                    this._SectionId = value;
-                    OnPropertyChanged("SectionId");
-                }
+                // separately. Use BeginUpdate to hide the half-moved link from listeners.
+                SetValue(ref this._SectionId, value, "SectionId");
             }
         }
         public Guid RowId
@@ -85,11 +125,7 @@
             }
             set {
                 // The row id is stored as given. Nothing here confirms that the row exists.
-                if (this._RowId != value)
-                {
-                    this._RowId = value;
-                    OnPropertyChanged("RowId");
-                }
+                SetValue(ref this._RowId, value, "RowId");
             }
         }
         public String CreatedBy
@@ -99,11 +135,7 @@
                 return this._CreatedBy;
             }
             set {
-                if (this._CreatedBy != value)
-                {
-                    this._CreatedBy = value;
-                    OnPropertyChanged("CreatedBy");
-                }
+                SetValue(ref this._CreatedBy, value, "CreatedBy");
             }
         }
         public DateTime CreatedDate
@@ -115,11 +147,7 @@
             set {
                 // DateTime inequality compares ticks only, so a Kind-only change is treated as no
                 // change.
-                if (this._CreatedDate != value)
-                {
-                    this._CreatedDate = value;
-                    OnPropertyChanged("CreatedDate");
-                }
+                SetValue(ref this._CreatedDate, value, "CreatedDate");
             }
         }
         public String ArchivedBy
@@ -129,11 +157,7 @@
                 return this._ArchivedBy;
             }
             set {
-                if (this._ArchivedBy != value)
-                {
-                    this._ArchivedBy = value;
-                    OnPropertyChanged("ArchivedBy");
-                }
+                SetValue(ref this._ArchivedBy, value, "ArchivedBy");
             }
         }
         public DateTime ArchivedDate
@@ -143,11 +167,7 @@
                 return this._ArchivedDate;
             }
             set {
-                if (this._ArchivedDate != value)
-                {
-                    this._ArchivedDate = value;
-                    OnPropertyChanged("ArchivedDate");
-                }
+                SetValue(ref this._ArchivedDate, value, "ArchivedDate");
             }
         }
         public System.Nullable<Guid> ArchivedParent
@@ -157,13 +177,8 @@
                 return this._ArchivedParent;
             }
             set {
-                // Lifted nullable comparison. Null to null raises nothing, and null to a value or
-                // a different value notifies.
-                if (this._ArchivedParent != value)
-                {
-                    this._ArchivedParent = value;
-                    OnPropertyChanged("ArchivedParent");
-                }
+                // Null to null raises nothing, and null to a value or a different value notifies.
+                SetValue(ref this._ArchivedParent, value, "ArchivedParent");
             }
         }
     }
